Tilt steering ignores the sideways part of the resting position recorded at start. A phone held slightly rolled keeps drifting sideways with no input. Also, a starting z reading of exactly -0.85 leaves forward tilt with no effect. Both should measure from the recorded resting position.

Start records a full resting accelerometer reading in fixX, fixY and fixZ, and the forward axis uses it. When fixZ is below -0.85, forward is the y reading minus fixY. Otherwise it is the negated z offset from fixZ. The sideways axis never uses its baseline: sideInput is the raw Input.acceleration.x. fixX is stored and never read. Because FixedUpdate adds sideInput * sensitivityGyro to velocity.x on every physics step, any roll the player had when the scene started counts as a constant push. If Start reads x = 0.1 and the player holds the phone the same way, sideInput rounds to 0.1 and velocity.x grows by 0.1 each step at sensitivity 1. With the baseline subtracted, sideInput is 0 and nothing moves until the player tilts away from how they began.

The forward branch has a smaller gap. It uses two separate ifs, fixZ < -0.85 and fixZ > -0.85. When fixZ is exactly -0.85, neither runs, and forwardInput keeps whatever value it already had, so forward tilt does nothing for the whole session. Making the second test an else gives the boundary to the z-offset path. For example, with fixZ = -0.85 and a later z of -0.75, forwardInput becomes 0.1 * -1 = -0.1 where today it stays put. I keep the first test as it is, so every fixZ value that chose the y path before still does.

I subtract the baseline before the existing two-decimal rounding. This way the rounding still removes jitter around the new zero rather than around the raw reading. Touch control, gyroType and the 10/10 and 10/8 scaling stay unchanged. The VR rotation is untouched, so other code that reads VrRotateYo.y gets the same value.

The comment at the boundary claims neither branch runs at -0.85, and it has to change. The Start comment on the baseline should also say what the x component is now for. A test should fix the accelerometer at start with x = 0.1 and check that an unchanged reading adds nothing to velocity.x. It should also set fixZ to exactly -0.85 and check that forwardInput follows the z offset.

@@ -59,7 +59,7 @@
 			Input.gyro.enabled = true;
 		}
 		// The accelerometer is read once, at start. The z component of this baseline later decides
-		// which axis counts as forward tilt.
+		// which axis counts as forward tilt, and the x component is the neutral sideways tilt.
 		fixY = Input.acceleration.y;
 		fixX = Input.acceleration.x;
 		fixZ = Input.acceleration.z;
@@ -80,17 +80,16 @@
 		
 		if ( controlType == 0 )
 		{
-			sideInput = Input.acceleration.x;
+			// Sideways tilt is measured from the x baseline taken at start, like forward tilt.
+			sideInput = Input.acceleration.x - fixX;
 			
 			// If the starting z is below -0.85, forward comes from y relative to its baseline.
-			// Otherwise it comes from the negated z offset. At exactly -0.85 neither branch runs,
-			// and forwardInput keeps its last value.
+			// Otherwise, including exactly -0.85, it comes from the negated z offset.
 			if ( fixZ < -0.850000f )
 			{
 				forwardInput = Input.acceleration.y - fixY;
 			}
-			
-			if ( fixZ > - 0.850000f )
+			else
 			{
 				forwardInput = ( Input.acceleration.z - fixZ ) * -1;
 			}
